When the gameplay target panel enters, every target starts its entry in the same call, so with several slots filled the player gets them all at once and has no chance to read them one by one. Allow the panel to bring its targets in one after another in slot order, with a pause that can be set per panel. It should also be possible to let targets that come from one level setting, such as the colours of a collect target, enter as one step. Panels that set nothing must behave exactly as today.

EnterInScene today is a single foreach over goTargetsList that fetches ITargetInGpView from each object and calls its EnterInScene. Nothing separates one iteration from the next, so all targets begin their entry within the same call. With one target that is fine. With three or four, the player sees several goals arrive together, and the panel offers no setting to change that.

The list already carries the order I need. Its comment says that target i goes to slot i, so walking the list from the front and pausing between targets gives an entry that follows the slots. I don't need a second ordering concept, and I don't want one, because an entry order that disagrees with the slot order would be another thing to configure and to get wrong.

The natural home for the pause is this view rather than the individual targets. A target only knows its own entry and has no idea how many others there are or where it sits among them. Passing a delay through ITargetInGpView would mean changing every implementation of that interface. The mediator calls EnterInScene without arguments, and that call should stay as it is, so the setting becomes a public field on the view, next to the prefab fields that are already filled in there.

The field is entryInterval, in seconds, and it starts at 0. At 0 or below, EnterInScene passes goTargetsList straight to EnterTargets, which holds the same loop and the same GetComponent call as before. Nothing is deferred on that path, so a missing component still throws out of the caller's call at the same point. An existing panel that has no value stored for the field should pick up the initializer, which means no prefab has to be touched.

A positive interval needs time to pass between targets, and since the view is a MonoBehaviour through its strange base class, a coroutine is the plain tool. EnterStepByStep enters the first step before any wait, then yields WaitForSeconds ahead of each later one. The first target therefore still appears within the EnterInScene call, and no pause trails after the last. An Update-based timer would work too, but it would need an index and a clock as fields for no gain.

A pause between single targets is not always right. The multiplier, exact-trip and collect loops each turn one level setting into several objects, one per parameter or colour. Three colours to collect read as one goal, and dripping them in separately may make them look like three. Other panels may prefer the drip. That is a design choice, so I make it a second field, enterSameTypeTogether, which is false by default and only has an effect when there is an interval.

To group them the view must know which objects belong together, and goTargetsList holds bare GameObjects. I considered deducing it from the component type on each object, but that ties the entry code to every concrete target view. Recording it where the objects are made is simpler. AddSplitTarget stores the ThirdTypeTarget value and adds the object to the list, and the three loops call it in place of the direct Add. The list receives the same objects in the same order, so slot placement is not affected.

GetEntrySteps then walks the list once and opens a new step unless the current target and the one before it are both recorded with the same type. An object that was never recorded always enters alone, which is the safe answer for any code that adds to the list directly. Comparing only neighbours means a step is always a contiguous run of slots. If a level listed the same split type twice in a row, the two runs would merge into one step, which I think is acceptable for an option described as entering the same type together.

Take a list with a board state target followed by red, green and blue collect targets. Under the present loop all four entries start in the one call. With entryInterval at 0.2 and grouping off, they start at about 0, 0.2, 0.4 and 0.6 seconds. With grouping on there are two steps: the board state target at 0 and the three colours together at about 0.2. With the interval at 0, all four start in the same call whatever the grouping flag says.

The preplay panel derives from this view and has its own version of SetCollectTargetGO, while it calls the inherited multiplier and exact-trip methods. Its multipliers and exact numbers are therefore grouped when the flag is on, whereas its collect colours probably go into the list directly and would enter singly. It still compiles and, at the defaults, gets what it gets now. I make AddSplitTarget protected so that the panel can opt in later without a change here.

A second call to EnterInScene while a staggered entry is running needs an answer. Left alone, two coroutines would interleave and start the later targets twice. I keep the running enumerator in staggeredEntry, stop it at the top of EnterInScene and begin again from the first step. That matches what a repeated call does today, which is to start every target again. The field is assigned before StartCoroutine because a single-step entry finishes inside that call and clears the field itself.

An inactive panel is the other trap. Unity refuses to start a coroutine on an inactive game object, so a positive interval would leave such a panel with no target entering at all, where the present loop does call them. I check activeInHierarchy and fall back to entering everything at once. If the panel is deactivated halfway through, Unity stops the coroutine and the remaining targets stay un-entered until EnterInScene is called again. I accept that, since a hidden panel has nobody watching it.

Waiting targets need no special handling. Between placement and EnterInScene every target already sits in its slot in whatever state it has before its entry, and a later target simply stays in that state a little longer. The steps are built up front as separate lists, so a later change to goTargetsList cannot break the enumeration across a pause. WaitForSeconds follows the time scale, so a paused game holds the sequence too, which seems right for gameplay. If some screen enters its panel with the time scale at zero, it should keep the interval at 0, and that still has to be checked before turning it on there.

A test should pin down the default first: with interval 0, all fake targets have been entered when EnterInScene returns, in list order. With a positive interval, only the first has been entered on return and the rest follow in order. With grouping on, neighbours recorded with the same type enter in one step, while neighbours of different types, or unrecorded ones, do not. Two more cases are worth having: a second call midway must restart without a doubled tail, and an inactive panel must enter everything immediately.

@@ -3,9 +3,11 @@
  * target, or one per parameter or colour for multiplier, exact-trip and collect targets, and adds
  * each to goTargetsList. PutGOsInScene then parents them into a slot layout chosen by how many
  * there are. Work that needs the targets already placed is queued in onTargetPuttedActions and run
- * after placement. EnterInScene later starts the entry of every target in the list.
+ * after placement. EnterInScene later starts the entry of every target in the list, all at once or,
+ * when entryInterval is set, one step after the other in slot order.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -26,6 +28,30 @@
     public GameObject SingleColorCollectTargetGO;
 
     public GameObject CollectEffectManagerGO;
+
+    /// <summary>
+    /// Seconds between one entry step and the next. With 0 every target enters in the same call to
+    /// EnterInScene.
+    /// </summary>
+    public float entryInterval = 0f;
+
+    /// <summary>
+    /// When true, neighbouring targets made from the same level setting (one per multiplier, per
+    /// exact trip number or per colour) share one entry step. It matters only when entryInterval is
+    /// greater than 0.
+    /// </summary>
+    public bool enterSameTypeTogether = false;
+
+    /// <summary>
+    /// Type of each target added through AddSplitTarget. A target missing here always has an entry
+    /// step of its own.
+    /// </summary>
+    private Dictionary<GameObject, ThirdTypeTarget> splitTargetTypes = new Dictionary<GameObject, ThirdTypeTarget>();
+
+    /// <summary>
+    /// The staggered entry in progress, or null when there is none.
+    /// </summary>
+    private IEnumerator staggeredEntry;
 
     /// <summary>
     /// Order in this list decides slot order: target i goes to slot i of the chosen layout.
@@ -73,7 +99,70 @@
     }
 
     public void EnterInScene(){
+        // A new call restarts the sequence; otherwise two of them would run side by side.
+        if( staggeredEntry != null ){
+            StopCoroutine(staggeredEntry);
+            staggeredEntry = null;
+        }
+
+        // Unity starts no coroutine on an inactive object, so an inactive panel enters all at once.
+        if( entryInterval <= 0f || !gameObject.activeInHierarchy ){
+            EnterTargets(goTargetsList);
+            return;
+        }
+
+        // Assigned before the start, because an entry with a single step ends inside
+        // StartCoroutine and resets the field.
+        staggeredEntry = EnterStepByStep(GetEntrySteps());
+        StartCoroutine(staggeredEntry);
+    }
+
+    /// <summary>
+    /// Adds one of several targets made from the same level setting, and remembers its type so that
+    /// they can enter together.
+    /// </summary>
+    protected void AddSplitTarget(ThirdTypeTarget type, GameObject goTarget){
+        splitTargetTypes[goTarget] = type;
+        goTargetsList.Add(goTarget);
+    }
+
+    private IEnumerator EnterStepByStep(List<List<GameObject>> steps){
+        for( int i = 0; i < steps.Count; ++i ){
+            // The first step does not wait.
+            if( i > 0 )
+                yield return new WaitForSeconds(entryInterval);
+            EnterTargets(steps[i]);
+        }
+        staggeredEntry = null;
+    }
+
+    /// <summary>
+    /// Splits goTargetsList, in slot order, into the groups of targets that enter at the same time.
+    /// </summary>
+    private List<List<GameObject>> GetEntrySteps(){
+        List<List<GameObject>> steps = new List<List<GameObject>>();
+        GameObject previous = null;
         foreach( GameObject goTarget in goTargetsList ){
+            if( steps.Count == 0 || !ShareEntryStep(previous, goTarget) )
+                steps.Add(new List<GameObject>());
+            steps[steps.Count - 1].Add(goTarget);
+            previous = goTarget;
+        }
+        return steps;
+    }
+
+    private bool ShareEntryStep(GameObject previous, GameObject current){
+        if( !enterSameTypeTogether )
+            return false;
+        ThirdTypeTarget previousType;
+        ThirdTypeTarget currentType;
+        return splitTargetTypes.TryGetValue(previous, out previousType)
+            && splitTargetTypes.TryGetValue(current, out currentType)
+            && previousType == currentType;
+    }
+
+    private void EnterTargets(List<GameObject> targets){
+        foreach( GameObject goTarget in targets ){
             // Each target object needs a component implementing ITargetInGpView; otherwise
             // GetComponent returns null and the call throws.
             goTarget.GetComponent<ITargetInGpView>().EnterInScene();
@@ -118,7 +207,7 @@
         foreach( IMultiplierTargetParam targetParam in targetParams ){
             GameObject multiplierStateTargetGO = GameObject.Instantiate(MultiplierStateTargetGO);
             multiplierStateTargetGO.GetComponent<MultiplierStateTargetView>().SetUp(targetParam);
-            goTargetsList.Add(multiplierStateTargetGO);
+            AddSplitTarget(ThirdTypeTarget.MULTIPLIER_STATE, multiplierStateTargetGO);
         }
     }
 
@@ -134,7 +223,7 @@
         foreach( INumberTripTargetParam param in targetsParams ){
             GameObject tripExactlyThisNumberGO = GameObject.Instantiate(tripExactlyThisNumberTargetGO);
             tripExactlyThisNumberGO.GetComponent<TripExactlyThisNumberView>().SetUp(param);
-            goTargetsList.Add(tripExactlyThisNumberGO);
+            AddSplitTarget(ThirdTypeTarget.TRIP_EXACTLY_THIS_NUMBER, tripExactlyThisNumberGO);
         }
     }
 
@@ -168,7 +257,7 @@
             GameColors color = kvp.Key;
             int quantity = kvp.Value;
             SingleColorCollectTargetGo.GetComponent<SingleColorCollectTargetView>().SetUp(color, quantity);
-            goTargetsList.Add(SingleColorCollectTargetGo);
+            AddSplitTarget(ThirdTypeTarget.COLLECT, SingleColorCollectTargetGo);
         }
         // The manager is initialized only after PutGOsInScene has placed all targets, including
         // these colour targets.
